Handing a new point cloud to the converter is hard to follow. After the first send fails, two nested do/while loops count down separate counters. A wait result is stored and never read. The "show the converter error and drop the pending entry" step is written out twice. Force-deleting a task is also spelled out in three places that must stay in step.

I would like this code simplified with behaviour unchanged: the same number of launches and sends, the same delays, the same single error message, and the same entries removed or force-deleted.

TrySendTask sends the task once. If that fails, it looks up the converter path. A missing path gets the error message and the pending entry is removed from Items. Otherwise an outer do/while runs while `retries` starts at 2, and an inner do/while runs while `numRetries` starts at 5. The inner loop waits a second before each send. After both loops a final `if (!success)` shows the same message and removes the entry again. So "report and drop" sits in two branches, one per kind of failure. The two loops express a plain "at most 2 launches, at most 5 sends each" with hand-decremented counters and a shared `success` flag declared outside both.

The wait for input idle is wrapped in Task.Run, and its result goes into `converterStartedSuccessfully`. Nothing reads that variable. The comment right after it says "Got past the first barrier: The converter process is actually running!", which is not true: the sends run whether or not the wait succeeded. The real gate is whether a send goes through. The code reads as if it checks something it does not.

I want to split the launch-and-resend part into its own private method that returns whether a send succeeded. Then TrySendTask has one failure condition: no converter path, or the helper returned false. That condition leads to a single ShowConverterNotStartedError followed by Items.Remove(pc). Because `||` short-circuits, the helper never runs when the path is null. That is the same as today's early return.

Inside the helper, two counted for loops replace the do/while pairs. The inner loop returns true on the first successful send. This removes the `success` flag and both countdowns. I keep `using var` for the Process inside the launch loop, so the Process object is disposed at the end of each launch as before. An early return also disposes it, and the started converter keeps running either way. The wait for input idle stays, still through Task.Run with the same 5000 ms timeout, but its result is no longer stored. I reword the comment so it no longer claims the process is known to be running.

I considered keeping the original loop structure and only pulling the duplicated two-line failure block into a helper, such as a method that drops a pending entry. That removes the duplicated lines but keeps the nested countdowns and the shared flag, which are the harder part to read. Returning a bool from a dedicated method also puts the retry bounds in one small place. The existing summary above TrySendTask (2 launches, up to 5 sends one second apart, at most 10 more sends, entry removed on final failure) stays accurate. I give the new helper its own short summary with the same numbers.

Two example inputs compared. First, the converter path resolves, the first send fails, and the third send after the first launch succeeds. Today the inner loop sends three times, sets `success`, exits both loops, and skips the final `if`. With the new lines the inner for loop returns true on its third pass, the `if` in TrySendTask is false, and nothing is shown or removed. Second, every send fails. Today that is two launches and ten more sends, one message, one removal. The new loops do two launches of five sends each and then return false, so TrySendTask shows the message once and removes `pc` once. When getConverterPath returns null, both versions show the message, remove the entry, and start nothing.

The force-delete duplication is a separate small knot in the same task path. The private ForceDeleteTask, the explicit interface ForceDeleteTask, and the else branch of RemovePointCloud each call `_tasksProvider.Tasks.ForceDelete(pc.TaskId)` directly. I route the interface implementation and RemovePointCloud through the private ForceDeleteTask. Inside the class, a simple-name call to ForceDeleteTask resolves to the private method, because explicit interface members cannot be reached that way, so there is no recursion. CancelTask already calls the private method, so after this every force delete goes through one line. The comment in RemovePointCloud about the deferred potree deletion stays where it is, next to the call.

Nothing visible to callers changes. AddPointCloud still adds the Pending entry, awaits TrySendTask, and returns true. Member names and signatures on the interface are untouched. The retry counts, the 1000 ms delay, the 5000 ms idle timeout, the converter arguments, and the message text are carried over as they stand. The order of operations after a launch stays the same: wait for idle, then delay, then send. So the timing before the first resend is also unchanged.

One edge to check is where disposal happens relative to an early return. With `using var` inside the outer for body, returning from the inner loop disposes the Process before the method completes. The old code disposed it at the end of the do body after `success` was set, so the only difference is a few statements of ordering, with no observable effect. If Process.Start throws, the exception still propagates out of TrySendTask as before, since neither version catches it.

A test should pin down two things. First, RemovePointCloud on a cloud that is not Available and has a TaskId still force-deletes through the task provider and does not touch the disk. Second, when no converter path can be found, the pending entry is removed once after a failed send. The launch loop itself depends on starting a real process and is better covered by keeping its bounds in the summary comment than by a unit test.

@@ -155,51 +155,41 @@
     {
       if (await _tasksProvider.Tasks.SendTaskCommand(task))
         return;
-      else
-      { // Converter might not be triggered yet, or in fact broken. Let's first wait for it to surely get started.
-        var converterPath = getConverterPath();
-        if (converterPath == null)
-        {
-          ShowConverterNotStartedError();
-          Items.Remove(pc);
-          return;
+      // Converter might not be triggered yet, or in fact broken. Let's first wait for it to surely get started.
+      var converterPath = getConverterPath();
+      // Without a converter, or if it stays unreachable despite the retries, it seems to be busted, so remove the task.
+      if (converterPath == null || !await LaunchConverterAndResend(converterPath, task))
+      {
+        ShowConverterNotStartedError();
+        Items.Remove(pc);
+      }
+    }
+
+    /// <summary>
+    /// Starts the converter up to 2 times; after each start the task is sent up to 5 times, one
+    /// second apart. Returns whether one of these sends succeeded.
+    /// </summary>
+    private async Task<bool> LaunchConverterAndResend(string converterPath, ConverterCommunicationModels.TaskItem task)
+    {
+      for (var launches = 0; launches < 2; ++launches)
+      {
+        // Disposing releases only the Process object on each pass; the started converter keeps
+        // running.
+        using var converterProcess = new Process { StartInfo = new ProcessStartInfo { FileName = converterPath, Arguments = string.Format("/Q /S /P {0}", (int)Quabevel.EnvConfig.Product) } };
+        converterProcess.Start();
+        var timeout = 5000; // 5 second timeout to start the converter
+        // The outcome of the wait is not checked; whether a send goes through decides.
+        await Task.Run(() => converterProcess.WaitForInputIdle(timeout));
+        // Do a few quick follow-up retries to avoid the race-condition where the converterProcess has a bad handle during reinit / double launch
+        for (var sends = 0; sends < 5; ++sends)
+        {
+          // Give the converter some more time to finish booting up, then send again.
+          await Task.Delay(1000);
+          if (await _tasksProvider.Tasks.SendTaskCommand(task))
+            return true;
         }
-        var retries = 2;
-        bool success;
-        do
-        {
-          // Disposing releases only the Process object on each pass; the started converter keeps
-          // running.
-          using var converterProcess = new Process { StartInfo = new ProcessStartInfo { FileName = converterPath, Arguments = string.Format("/Q /S /P {0}", (int)Quabevel.EnvConfig.Product) } };
-          converterProcess.Start();
-          var timeout = 5000; // 5 second timeout to start the converter
-          var converterStartedSuccessfully = await Task.Run(() =>
-          {
-            return converterProcess.WaitForInputIdle(timeout);
-          });
-          var numRetries = 5; // Do a few quick follow-up retries to avoid the race-condition where the converterProcess has a bad handle during reinit / double launch
-          do
-          {
-            // Got past the first barrier: The converter process is actually running!
-            // Let's give it some more time to finish booting up.
-            await Task.Delay(1000);
-            // Now, send again.
-            success = await _tasksProvider.Tasks.SendTaskCommand(task);
-            --numRetries;
-          }
-          while (!success && numRetries > 0);
-          --retries;
-
-        }
-        while (!success && retries > 0);
-
-        // If the result is still negative despite the retries the converter seems to be busted, so remove the task.
-        if (!success)
-        {
-          ShowConverterNotStartedError();
-          Items.Remove(pc);
-        }
-      }
+      }
+      return false;
     }
 
     async void IExtensibleProjectSource.CancelTask(PointCloudModel pc)
@@ -216,7 +206,7 @@
     }
 
     private void ForceDeleteTask(PointCloudModel pc) { _tasksProvider.Tasks.ForceDelete(pc.TaskId); }
-    void IExtensibleProjectSource.ForceDeleteTask(PointCloudModel pc) { _tasksProvider.Tasks.ForceDelete(pc.TaskId); }
+    void IExtensibleProjectSource.ForceDeleteTask(PointCloudModel pc) { ForceDeleteTask(pc); }
 
     void IExtensibleProjectSource.RemovePointCloud(PointCloudModel pc)
     {
@@ -228,7 +218,7 @@
       }
       else
         // The potree deletion dispatch for non-available state is done later based on the task state
-        _tasksProvider.Tasks.ForceDelete(pc.TaskId);
+        ForceDeleteTask(pc);
     }
 
     /// <summary>
